In the numeric tool editor, the order of the tickmark rows can only be changed with the Move up and Move down buttons. Someone working in the grid with the keyboard has to leave it for every step and then come back. Let Alt+Up and Alt+Down in the tickmark grid move the selected row one place, under the same limits as the two buttons, and keep the moved row in view. While a cell is being edited, those keys should keep doing what they do now. The buttons themselves must behave as before.

Reordering tickmarks is tied to two button click handlers today. btnMoveTickmarkRowDown_Click takes the row from GetSelectedTickmarkRow, moves it to VisibleIndex + 1 in its parent collection and calls VerifyButtonsEnabled. The up button is its mirror. The grid's event wiring around CellDataError covers errors and row deletion, but I see no key handling there, so a keyboard user has to tab out to a button for each step. The grid already knows which row is selected, so what is missing is just another way to trigger the same move.

I add a KeyDown handler on ugTickmarks that reacts only when the modifiers are exactly Alt and the key is Up or Down. Plain arrows have to stay with the grid for moving between rows, and Ctrl or Shift combinations may well mean something to it too, so comparing Modifiers for equality with Keys.Alt is safer than testing whether Alt is among the pressed keys. Alt+Shift+Down, for instance, falls straight through.

For the move itself I call the existing click handlers instead of writing the index arithmetic a second time. KeyEventArgs derives from EventArgs, so passing it along compiles, and the down handler makes no use of its arguments. A shared helper taking an offset would also work, but it would mean rewriting two handlers that are fine as they are. Going through them keeps one definition of what a move does, including the button recheck afterwards.

The click handler has no bounds check of its own: it only tests the row for null and relies on the button being disabled at the end of the list. A key press has no such protection, so the new handler must consult the same state. I call VerifyButtonsEnabled first and then read Enabled on the matching button. The refresh matters because that state is otherwise computed on selection changes and after moves, and an added row or a reset list can probably leave it stale. It should also rule out the add row, which VerifyButtonsEnabled is meant to exclude.

Take nine data rows with the row at VisibleIndex 7 selected. Today Alt+Down reaches no code of this editor and the row stays at 7. With the handler, Move down is enabled, the row goes to 8, and the recheck disables the button because 8 equals 9 - 1. A second Alt+Down finds the button disabled and does nothing, where an unguarded call would ask for index 9. Likewise, a row at 3 with Alt+Up ends at 2, and at 0 Alt+Up leaves it alone.

Editing needs care. If the active cell is in edit mode, moving its row could disturb a half-typed or invalid value, and committing it first could raise a data error in response to a reorder key. I return early in that case without marking the event handled, so the grid or its cell editor sees the key just as it does now. The price is that the user has to leave edit mode before the shortcut works, which I prefer to an implicit commit.

Outside edit mode I mark the key as handled even when no move is possible, so that pressing Alt+Down at the last row does not suddenly trigger some other grid action. After a move I scroll the row into view, since repeated presses can push it past the visible part of the grid and the user would lose sight of it. That scroll sits only in the key path, so clicking the buttons keeps its current behaviour.

The dialog that hosts this control holds two instances, one for the numeric tool and one for the gauge alone; both gain the shortcut, and neither CreateNumericTool nor CanCreateGauge changes its signature or meaning. The comment on VerifyButtonsEnabled names its callers, so it has to mention the new one. A test should pin down a move in each direction, no move at either end or on the add row, no move during cell editing, and that plain arrows and Alt+Shift+Down are left unhandled by this code.

@@ -5,7 +5,8 @@
  * alter the row count ends in VerifyCanCreateGauge, which updates CanCreateGauge.
  * CreateNumericTool then reads the grid rows in display order and the parsed initial value to
  * build either a RadialMenuNumericGaugeTool or a RadialMenuNumericTool with that gauge as its
- * child. Button enabled states follow the selected row through VerifyButtonsEnabled.
+ * child. Button enabled states follow the selected row through VerifyButtonsEnabled. Alt+Up and
+ * Alt+Down in the grid move the selected row under the same limits as the Move buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,9 @@
         #region VerifyButtonsEnabled
 
         /// <summary>
-        /// Called from AfterSelectChange and after each Move, so the Delete and Move buttons always
-        /// match the current row. Example: with nine data rows, a row at VisibleIndex 8 equals 9 -
-        /// 1, so Move down is disabled and Move up stays enabled.
+        /// Called from AfterSelectChange, after each Move and before a keyboard move, so the Delete
+        /// and Move buttons match the current row. Example: with nine data rows, a row at
+        /// VisibleIndex 8 equals 9 - 1, so Move down is disabled and Move up stays enabled.
         /// </summary>
         private void VerifyButtonsEnabled()
         {
@@ -377,6 +378,37 @@
                 selectedRow.ParentCollection.Move(selectedRow, selectedRow.VisibleIndex + 1);
                 this.VerifyButtonsEnabled();
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected row like the Move buttons do. All other keys, and
+        /// these two while a cell is being edited, are left to the grid.
+        /// </summary>
+        private void ugTickmarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            UltraGridCell activeCell = this.ugTickmarks.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+                return;
+
+            // Handled even when the row cannot move, so the grid does not act on the key instead.
+            e.Handled = true;
+
+            // The button states hold the limits for a move, so they are brought up to date first.
+            this.VerifyButtonsEnabled();
+            if (e.KeyCode == Keys.Up && this.btnMoveTickmarkRowUp.Enabled)
+                this.btnMoveTickmarkRowUp_Click(sender, e);
+            else if (e.KeyCode == Keys.Down && this.btnMoveTickmarkRowDown.Enabled)
+                this.btnMoveTickmarkRowDown_Click(sender, e);
+            else
+                return;
+
+            // Repeated key presses can carry the row out of the visible part of the grid.
+            UltraGridRow movedRow = this.GetSelectedTickmarkRow();
+            if (movedRow != null)
+                this.ugTickmarks.ActiveRowScrollRegion.ScrollRowIntoView(movedRow);
         }
 
         /// <summary>
@@ -729,6 +761,7 @@
             this.ugTickmarks.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.ugTickmarks_BeforeRowsDeleted);
             this.ugTickmarks.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.ugTickmarks_Error);
             this.ugTickmarks.CellDataError += new Infragistics.Win.UltraWinGrid.CellDataErrorEventHandler(this.ugTickmarks_CellDataError);
+            this.ugTickmarks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ugTickmarks_KeyDown);
             // 
             // udsTickmarks
             //
